When a remote file already exists, the resume prompt shows only its name. The user cannot see how much is already on the server. Resume is still offered, and is the Enter default, even when the server copy is as large as the local file, so there is nothing left to resume. The dialog should be able to show both sizes and steer the user away from a pointless resume.

The dialog builds its message from the remote file name alone. Its answers are Yes for Resume, No for Overwrite and Cancel. The Resume button is always enabled and is the AcceptButton. The caller probably knows both the remote and the local size when it decides to ask. That knowledge never reaches the user, and the dialog cannot tell whether resuming makes sense. If the server copy is already the full length or longer, Resume either moves no bytes or leaves a file that does not match the local one. Pressing Enter still picks it.

I want an optional way to pass the two sizes in. A constructor that takes the name plus both sizes and chains to the existing one works well. The one-argument constructor and everything its callers get stay exactly as they are. The existing callers construct the dialog with just a name and then read AlwaysChecked, so they keep the same text, layout and 332 by 146 client area. I considered changing InitializeComponent to make room for the size text. That would move the layout for every caller, so the new constructor grows the form itself. It adds 32 pixels to the label height, moves the check box and the three buttons down by the same amount, and enlarges the client area to match.

When remoteSize is greater than or equal to localSize, the new constructor disables Resume and makes Overwrite the AcceptButton. Enter then returns No instead of trying to click a disabled button. Escape still returns Cancel. This changes what Enter means in that case, so the header comment that says Enter means Resume needs a matching update. If the user ticks "Always do this" while Resume is disabled, the caller will probably remember Overwrite for the session. That seems right, but the caller's handling still has to be checked.

Take a remote size of 1000 and a local size of 5000. Today the prompt shows only the name. With the new constructor it adds "The server copy is 1000 bytes and the local file is 5000 bytes.", Resume stays enabled and is still the Enter default, and the client area becomes 332 by 178. With 5000 and 5000, Resume is disabled and Enter gives No. A test should pin down both cases. It should also check that the one-argument constructor keeps Resume enabled and keeps it as the AcceptButton.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt for a remote file that already exists. It returns Yes for Resume, No for Overwrite
- * and Cancel for Cancel, with Enter meaning Resume and Escape meaning Cancel. StartPosition is
+ * and Cancel for Cancel, with Enter meaning Resume (or Overwrite when the given sizes leave nothing
+ * to resume) and Escape meaning Cancel. StartPosition is
  * Manual, so the caller sets where it appears.
  */
 using System;
@@ -25,6 +26,23 @@
 		{
 			InitializeComponent();
 			label.Text = "The file " + remoteFileName + " already exists on the server.  Do you want to resume the transfer or overwrite the file?";
+		}
+
+		public TangoDropBoxResumeDialog(string remoteFileName, long remoteSize, long localSize) : this(remoteFileName)
+		{
+			label.Text += "  The server copy is " + remoteSize + " bytes and the local file is " + localSize + " bytes.";
+			label.Height += 32;
+			alwaysCheckBox.Top += 32;
+			resumeButton.Top += 32;
+			overwriteButton.Top += 32;
+			cancelButton.Top += 32;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 32);
+			if (remoteSize >= localSize)
+			{
+				// Nothing is left to resume, so offer Overwrite as the default answer.
+				resumeButton.Enabled = false;
+				this.AcceptButton = this.overwriteButton;
+			}
 		}
 
 		private void InitializeComponent()
